When a therapy is marked "Does not receive.", its days, hours and minutes should be zero, but the specialized services panel does nothing to ensure that. Blank boxes are stored as empty values, and a leftover "5" hours is stored beside a level that says no therapy is given. The saved record then contradicts itself or leaves the time unknown.

On Save, blank time boxes of such a therapy should be stored and shown as zero. If other time was entered, the user should see what it is and choose between zeroing it and saving, or going back to editing with nothing changed. Other levels should save as they do today.

The save handler treats the level and the time of a therapy as unrelated facts. Once validation has passed it opens the row with BeginEdit, takes the first checked level from the list, and then parses each time box on its own. Nothing between the validation return and BeginEdit compares the two, so whatever combination is on the screen goes into the row.

Two kinds of wrong record come out of that. The first is a gap: a blank box fails int.Parse, the catch stores DBNull, and a patient who receives no therapy ends up with unknown days instead of zero days. The second is a contradiction: a numeric value left over from an earlier level is perfectly valid text, so it is kept next to a level saying the therapy is not received. The instruction printed on the form asks for zero at that level, and I restate that next to the new constant so the reason for the rule stays close to it.

A concrete case makes the gap plain. With "Does not receive." checked for P.T. and all three P.T. boxes empty, the present lines store DBNull in V27ADays, V27AHours and V27AMin. With the new lines the three boxes are given "0" before the row is opened, the same int.Parse calls succeed, and the three columns receive 0. No dialog appears, because filling in a blank discards nothing the user typed.

The contradiction case behaves differently on purpose. With the same level and "5" in the P.T. hours box, today 5 goes into V27AHours without a word. Afterwards the user sees a question that includes the line "P.T. hours: 5". Yes sets all three P.T. boxes to zero and the save goes on; No leaves the boxes, the row and edit mode alone, because the handler returns before BeginEdit.

I considered adding this to IsValid as another error message. That would be smaller, but it would make the user clear up to three boxes per therapy by hand when the level is right, although the program already knows what the values should be. An error also suggests the time is the wrong part. Either side may be: the level could have been ticked by mistake. A question with a way back covers both readings, so IsValid keeps its narrow job of rejecting text that is not numeric.

Silently zeroing entered time is the other tempting route, and I reject it for the same reason. If the level is the mistake, the user would lose the real figures and might never notice. That is also why No is the default button in the new question: pressing Enter by reflex should not throw away typed numbers.

Zeroing the boxes, and not the columns, is a deliberate choice. If I put 0 straight into the row while the boxes stayed blank, the panel would go on showing blanks for values that are stored as zero, until something copied the row back. Going through the boxes keeps screen and record in step, and it lets the existing parse lines stay exactly as they are. Only the comment above them needs another sentence, since it says that "" is saved as null and that no longer holds for every box.

The order inside the new step matters when both therapies are involved. Suppose P.T. is not received and blank, while O.T. is not received but has days entered. If I filled the P.T. blanks first and the user then answered No, the panel would have changed despite the refusal. So I collect the entered time for both therapies first, ask one question at most, and only then touch any box. A single question listing everything is also less tiresome than two in a row.

Recognising the level needs a value to compare with, and both lists define it as "1" in their first AddItem call. I put that value in a constant and use it in those two calls as well as in the check, so the item and the rule cannot drift apart. The label argument beside it stays a literal "1", because it is display text and not the stored value. The stored values themselves do not change.

When nothing is checked, GetChecked gives an empty list and the check answers false. A missing level says nothing about whether therapy is given, so the boxes are left as they are and blanks are still stored as DBNull. The same applies to the other levels: a blank under maintenance or restorative therapy may really mean unknown, and turning it into zero would be inventing data. The physician visits box does not belong to either therapy and is not involved.

Deciding what counts as entered time takes a little care. The text is trimmed, so spaces count as blank. Both "0" and "00" parse to zero and raise no question. Text that passes the numeric check but cannot be read by int.TryParse is treated as entered and listed; today int.Parse would fail on it and it would quietly become DBNull, so showing it to the user is the more honest outcome. Whether the shared numeric check lets any such text through is something I would still have to check, but the code does not depend on the answer.

For the rest of the program little changes. I know that PanelPRITabs constructs this panel with its parameterless constructor, and that stays as it is, as everything I introduce is private. What can be noticed is the new question on Save and the zeros in the saved record. Zero is already a value a user could type into these boxes, so the server probably needs no change. Records stored earlier are not repaired on load; they are corrected the next time someone edits and saves them.

The comments have to follow. The opening description of the file says Save validates and writes back, so it should mention the zeroing in between. The summary on IsValid claims a blank field is later saved as DBNull, which becomes false for a therapy that is not received, so it needs the exception.

A test should pin down these outcomes: level "1" with blank boxes stores zeros and asks nothing; level "1" with "00" asks nothing; level "1" with "5" hours asks, stores zeros on Yes, and on No leaves the row unmodified and the "5" in place; level "3" with blank days still stores DBNull; and no level with blanks still stores DBNull. The mixed case, one therapy blank and the other with time, deserves its own check that No leaves the blank boxes blank. The message box makes a fully automatic test awkward, so the Yes and No paths may have to be walked through by hand.

@@ -3,7 +3,9 @@
  * levels, days, hours, minutes per week and the physician-visit count. Initialize checks access,
  * loads a DataSet through the server object, fills the two level lists once, copies the first
  * "PRI" row into the controls with SetUpPanel, and leaves the panel read-only. Edit unlocks the
- * fields. Save validates them, writes them back into that same row and sends the DataSet when it
+ * fields. Save validates them, sets the days, hours and minutes of a therapy that is not received
+ * to zero (asking first when other time was entered), writes the fields back into that same row
+ * and sends the DataSet when it
  * has changes. Cancel reloads the row into the controls. The three buttons read
  * Tables["PRI"].Rows[0], so Initialize must succeed before any of them is used.
  */
@@ -63,6 +65,12 @@
 		/// Set from the Initialize argument after the access check passes.
 		/// </summary>
 		private int PRIID;
+		/// <summary>
+		/// Stored value of the "Does not receive." item in both level lists. The form tells the
+		/// user to enter zero days, hours and minutes at this level, and btnSave_Click relies on
+		/// this value to apply that rule.
+		/// </summary>
+		private const string LEVEL_NOT_RECEIVED="1";
 		/// <summary>
 		/// When true, MakeReadOnly disables the Edit button, so the panel cannot enter edit mode.
 		/// </summary>
@@ -497,7 +505,7 @@
 			{
 				ChkBoxPTLevel.ListType =CheckBoxListType.Exclusive;
 				ChkBoxPTLevel.LabelSize=2;
-				ChkBoxPTLevel.AddItem("Does not receive.",false,false,"1","1");
+				ChkBoxPTLevel.AddItem("Does not receive.",false,false,LEVEL_NOT_RECEIVED,"1");
 				ChkBoxPTLevel.AddItem("Maintenance Program - Requires and is currently receiving physical and/or",false,false,"2","2");
 				ChkBoxPTLevel.AddItem("occupational therapy to help stabilize or slow functional deterioration.",true,false,""," ");
 				ChkBoxPTLevel.AddItem("Restorative Therapy - Requires and is currently receiving physical and/or",false,false,"3","3");
@@ -508,7 +516,7 @@
 
 				ChkBoxOTLevel.ListType =CheckBoxListType.Exclusive;
 				ChkBoxOTLevel.LabelSize=2;
-				ChkBoxOTLevel.AddItem("Does not receive.",false,false,"1","1");
+				ChkBoxOTLevel.AddItem("Does not receive.",false,false,LEVEL_NOT_RECEIVED,"1");
 				ChkBoxOTLevel.AddItem("Maintenance Program - Requires and is currently receiving physical and/or",false,false,"2","2");
 				ChkBoxOTLevel.AddItem("occupational therapy to help stabilize or slow functional deterioration.",true,false,""," ");
 				ChkBoxOTLevel.AddItem("Restorative Therapy - Requires and is currently receiving physical and/or",false,false,"3","3");
@@ -640,7 +648,8 @@
 
 		/// <summary>
 		/// Returns one message for each non-numeric field, or an empty list when all fields pass. A
-		/// blank field is allowed and is later saved as DBNull.
+		/// blank field is allowed and is later saved as DBNull, except for the time of a therapy
+		/// that is not received, which ApplyNotReceivedLevel turns into zero.
 		/// </summary>
 		private ArrayList IsValid()
 		{
@@ -725,6 +734,98 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns true when the checked item of the list is "Does not receive." A list with
+		/// nothing checked returns false, because a missing level says nothing about the time.
+		/// </summary>
+		private bool DoesNotReceive(CheckBoxList lstLevel)
+		{
+			ArrayList alLevel=lstLevel.GetChecked();
+			if (alLevel.Count >0)
+			{
+				return alLevel[0].ToString()==LEVEL_NOT_RECEIVED;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one line of dialog text for a box that holds something other than zero, or an
+		/// empty string when the box is blank or zero. For example, "3" gives "P.T. days: 3"
+		/// and a line break, while "0" and "00" give nothing.
+		/// </summary>
+		private string DescribeTime(string caption,TextBox txtTime)
+		{
+			string text=txtTime.Text.Trim();
+			int amount;
+			if (text.Length==0)
+			{
+				return "";
+			}
+			// Text that cannot be read as a whole number is listed too, so it is never replaced
+			// without asking.
+			if (int.TryParse(text,out amount)==true && amount==0)
+			{
+				return "";
+			}
+			return caption + ": " + text + "\n";
+		}
+
+		/// <summary>
+		/// Puts "0" into the three time boxes of one therapy.
+		/// </summary>
+		private void SetTimeToZero(TextBox txtDays,TextBox txtHours,TextBox txtMinWeek)
+		{
+			txtDays.Text="0";
+			txtHours.Text="0";
+			txtMinWeek.Text="0";
+		}
+
+		/// <summary>
+		/// Sets the time boxes to zero for each therapy whose level is "Does not receive." Blank
+		/// boxes are filled without a question, but entered time is replaced only after a Yes
+		/// answer. Returns false when the user answers No, and then no box has been changed.
+		/// </summary>
+		private bool ApplyNotReceivedLevel()
+		{
+			bool noPT=DoesNotReceive(ChkBoxPTLevel);
+			bool noOT=DoesNotReceive(ChkBoxOTLevel);
+			string entered="";
+
+			// Both therapies are examined before any box is touched, so there is at most one
+			// question and a No answer leaves the whole panel as it was.
+			if (noPT==true)
+			{
+				entered=entered + DescribeTime("P.T. days",txtPTDays);
+				entered=entered + DescribeTime("P.T. hours",txtPTHours);
+				entered=entered + DescribeTime("P.T. minutes",txtPTMinWeek);
+			}
+			if (noOT==true)
+			{
+				entered=entered + DescribeTime("O.T. days",txtOTDays);
+				entered=entered + DescribeTime("O.T. hours",txtOTHours);
+				entered=entered + DescribeTime("O.T. minutes",txtOTMinWeek);
+			}
+
+			if (entered.Length >0)
+			{
+				// No is the default button, so pressing Enter in this dialog keeps the typed values.
+				if (MessageBox.Show("The level is \"Does not receive.\" but time was entered:\n\n" + entered + "\nSet the time to zero and save?","Therapy Not Received",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+
+			if (noPT==true)
+			{
+				SetTimeToZero(txtPTDays,txtPTHours,txtPTMinWeek);
+			}
+			if (noOT==true)
+			{
+				SetTimeToZero(txtOTDays,txtOTHours,txtOTMinWeek);
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region EVENTS
@@ -764,6 +865,12 @@
 				MessageBox.Show(errors,"Error found!",MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// A No answer about the time of a therapy that is not received also leaves the row
+			// untouched and the panel in edit mode.
+			if (ApplyNotReceivedLevel()==false)
+			{
+				return;
+			}
 			// BeginEdit and EndEdit bracket every column write below, so the row takes all the new
 			// values together at EndEdit.
 			dr.BeginEdit();
@@ -793,7 +900,8 @@
 			}
 			// A blank field fails int.Parse and becomes DBNull. Because MaxLength is 2, any value
 			// that passes validation fits in 0 to 99. For example, "7" is saved as 7 and "" is
-			// saved as null.
+			// saved as null. The time boxes of a therapy that is not received already hold "0"
+			// here, so they are saved as 0 and never as null.
 			try{dr["V27ADays"]=int.Parse(txtPTDays.Text.Trim());}catch{dr["V27ADays"]=System.DBNull.Value;}
 			try{dr["V27AHours"]=int.Parse(txtPTHours.Text.Trim());}catch{dr["V27AHours"]=System.DBNull.Value;}
 			try{dr["V27AMin"]=int.Parse(txtPTMinWeek.Text.Trim());}catch{dr["V27AMin"]=System.DBNull.Value;}
